A menu entry can show a warning mark, but nothing says what is wrong. The user sees an orange-red dot beside the entry, has to open the page and guess, and a screen reader is told nothing at all. Code that raises the warning should be able to supply a short reason along with it. The reason should appear when the pointer rests on the entry and be available to assistive technology, but only while the warning is on. Entries that raise a warning without a reason should keep behaving as they do today.

MenuButton has one way of saying that something is wrong. ShowWarning is a plain bool whose setter stores the value and calls Invalidate, and OnPaint then draws a filled ellipse in Brushes.OrangeRed near the right edge. That is the entire message. The code that sets the flag presumably knows the reason, but the button gives it nowhere to put it, so the reason is lost at the last step before the user.

The gap shows best on a concrete entry. The admin menu makes its entries with Height = 40, and I take a width of 200 as an example. With ShowWarning set to true, d is the smaller of 10 and 40 / 3, which is 13 in integer division, so d is 10. The dot lands at x = 182 and y = 15. The user sees ten pixels of colour and no words, whatever the cause is. Since the dot is only painted, assistive technology has nothing to read either.

What I want is a string property next to the flag, which I call WarningText. I keep it separate from ShowWarning rather than turning the flag into a string or deriving the flag from the text. ShowWarning is public and other code may set it, so its type and meaning have to stay. Deriving it would also mean that assigning a text switches the mark on, which would surprise a form that fills in its texts up front and toggles the flags later.

For display I prefer a ToolTip to painting the reason inside the button. A menu entry is narrow and already holds left aligned text and perhaps an image, so a sentence painted there would collide with the caption. A tool tip costs no space and needs no change to the drawing. The default display time of a ToolTip is about five seconds, which is short for a sentence that explains a fault, so I set AutoPopDelay to 20000 milliseconds.

The two properties can be set in either order, so neither setter should decide alone what is visible. Both call one private method that works out the effective text: the reason if the warning is on and the reason is not empty, otherwise null. It compares that with the text last shown and returns at once if they match. With ShowWarning true and WarningText "Certificate expires soon", the effective text is that sentence, whichever was assigned first. Setting ShowWarning back to false makes it null and takes the tip away, while WarningText keeps its value for next time.

The early return also protects existing users of the flag. If a caller only ever toggles ShowWarning, the effective text is null before and after, so no ToolTip is created and no accessibility property is touched. The setter then still amounts to storing the value and invalidating. Creating the ToolTip on first need also spares every ordinary menu entry a component that it never uses.

For assistive technology I use AccessibleDescription, since a warning is an addition to the entry and not its name. The danger is overwriting a description that the host has set for its own purposes. I therefore write to it only when it currently equals the text I last put there, with null standing for nothing. A host description such as "Opens the roles page" differs from null, so it is left alone both when the warning appears and when it goes. In that case the reason is only in the tip, which I accept as the lesser harm. After a change I raise DescriptionChange, because a reader that has already visited the entry may not ask for the description again.

An alternative is a custom accessible object that combines the host description with the reason. That would replace the object which Button supplies on its own, and the behaviour of that object differs between framework versions. I do not want to risk losing button semantics for the sake of a description, so the existing property is the safer route.

A ToolTip is a component with a window of its own, so the button has to release it. MenuButton therefore needs a Dispose override that disposes the tip if one was ever created and then calls the base. A disabled entry normally gets no mouse messages, so its tip will not appear there, though the accessible description is still set. I leave that limit as it is.

The new property is also likely to be met in the forms designer. I mark it with a default of null so that untouched buttons do not gain a generated assignment, and as localizable because it is text for the user. Both attributes come from System.ComponentModel, which has to be imported. The class summary should mention the text too, since it currently describes the warning as a mark and nothing more.

Tests should pin the accessible description, as it can be read without a pointer. Text first and flag second must give the same description as the reverse order. Switching the flag off must return it to null, and changing the text while the flag is on must replace it. A description set by the host must survive a full on and off cycle. A flag set without any text must leave the description null, and an empty string must count as no reason.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,11 +66,14 @@
 
     /// <summary>
     /// An entry of a side menu: left aligned text (with an optional image) and a warning mark
-    /// when ShowWarning is set.
+    /// when ShowWarning is set. WarningText tells the user what the mark is about.
     /// </summary>
     public class MenuButton : DesignableButton
     {
         private bool showWarning;
+        private string warningText;
+        private string shownText;
+        private ToolTip warningToolTip;
 
         public MenuButton()
         {
@@ -82,7 +86,28 @@
         public bool ShowWarning
         {
             get { return showWarning; }
-            set { showWarning = value; Invalidate(); }
+            set
+            {
+                showWarning = value;
+                UpdateWarningText();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The reason for the warning, shown as a tool tip and as the accessible description
+        /// while ShowWarning is set. Without it only the mark is drawn.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string WarningText
+        {
+            get { return warningText; }
+            set
+            {
+                warningText = value;
+                UpdateWarningText();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -94,5 +119,35 @@
                 pevent.Graphics.FillEllipse(Brushes.OrangeRed, Width - d - 8, (Height - d) / 2, d, d);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && warningToolTip != null)
+            {
+                warningToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateWarningText()
+        {
+            var text = showWarning && !string.IsNullOrEmpty(warningText) ? warningText : null;
+            if (text == shownText)
+            {
+                return;
+            }
+            if (warningToolTip == null)
+            {
+                warningToolTip = new ToolTip { AutoPopDelay = 20000 };
+            }
+            warningToolTip.SetToolTip(this, text);
+            // A description set by the host is left alone.
+            if (AccessibleDescription == shownText)
+            {
+                AccessibleDescription = text;
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
+            shownText = text;
+        }
     }
 }
